GaussJordan solves the system and inverts the matrix in one pass, but it never reports the determinant, although elimination passes through everything needed to know it. By the time the solver returns, the input matrix is overwritten, so a caller who wants the determinant must copy the matrix and factor it again.

Please let an instance report the determinant of the block it solved as Determinant, and the natural log of its absolute value as LogAbsDeterminant for matrices whose determinant leaves the range of a double. Singular input should give sensible values too. Existing results and error codes must stay as they are.

The solver works in place. Each pass moves the largest remaining element to the diagonal, takes its reciprocal into pivinv, and then sets that slot to 1.0 so the inverse can build up inside a. The pivot's own value is therefore gone as soon as it has been used. What a finished instance says about the elimination is the success flag and the error code, and neither tells anything about the size of the matrix's determinant.

That is a real gap, because the determinant is a by-product here. Clearing a column by subtracting multiples of the pivot row does not change it, scaling the pivot row divides it by the pivot, and swapping two different rows flips its sign. So the determinant of the n×n block is the product of the pivots, negated once for each pass where irow differs from icol. The column swaps replayed at the end only repair the inverse and have no part in this.

The other route would be to work from the finished matrix, but its diagonal then holds entries of the inverse, not pivots. A second factorisation would need a copy taken before the call and would repeat the same cubic work. Accumulating inside the pass costs one multiplication and one logarithm per pivot. The value has to be read between the zero test and the line that writes 1.0 over the diagonal, and the sign flip belongs in the branch that already swaps the rows.

A plain product is not enough by itself. For a 400×400 diagonal matrix with 0.1 in every slot the true determinant is 1e-400, which a double can only hold as zero, although the matrix is perfectly invertible. The sum of the logs of the absolute pivots is about -921.03 and is no trouble to store. I want both: the product is what most people expect and carries the sign, while the log stays usable when the product overflows or underflows. Deriving the product from the log through an exponential would add avoidable rounding for small matrices, so I keep two running values.

Two small inputs show the arithmetic. For rows (1, 2) and (3, 4) the first pivot is 4, already on the diagonal, and the second is -0.5. Today those numbers are consumed and dropped; with the change Determinant is -2 and LogAbsDeterminant is ln 2, about 0.693. For rows (0, 2) and (3, 0) the first pivot is 3, in the second row and first column, so one swap happens, and the next pivot is 2. The product 6 is negated once, giving -6, which matches 0·0 − 2·3. Without the sign flip this case would come out wrong, so it is the one a test must not miss.

Singular input needs a decision. When the largest remaining element is zero, the determinant is zero, so that exit should set Determinant to 0 and LogAbsDeterminant to negative infinity before it records SingularMat2_gaussj. Rows (1, 2) and (2, 4) take that path: after the pivot 4 the remaining element is 1 − 2·0.5, which is 0. If the elimination stops for any other reason, no value has been established, so both fields start as NaN and are only given the accumulated values once every pass has completed. Since an underflowed product can also read as zero, Error remains the way to tell whether the matrix was singular, and the property comment should say so.

Nothing changes for current callers. LMOptimizer constructs an instance with mfit rows and one right-hand column and checks Error, and the new values never feed back into a, b or err. Because that constructor takes n separately, the determinant belongs to the leading n×n block and not to the whole of matA, which the comments should state. Entries beyond column n move along with row swaps but never become pivots, so they do not enter the product.

Tests should pin the two 2×2 values above with a small tolerance, the zero and negative infinity for the singular pair together with its error, and the 0.1 diagonal case, where Determinant underflows while LogAbsDeterminant stays finite and Error reports no error. One more case with n smaller than the number of rows would confirm that only the leading block counts.

@@ -4,7 +4,8 @@
  * for its first m columns. Each of the n passes picks the largest remaining element, moves it to
  * the diagonal by a row swap, normalises that row and clears its column from every other row. The
  * recorded swaps are undone on columns at the end. LMOptimizer calls it with mfit rows and one
- * right-hand column.
+ * right-hand column. The determinant of the leading n×n block of the input is gathered from the
+ * pivots on the way, because the input itself is overwritten.
  */
 using System;
 
@@ -17,6 +18,9 @@
     {
         private bool success;
         private Errors err;
+        // Both stay NaN when the elimination stops before the determinant is known.
+        private double determinant = double.NaN;
+        private double logAbsDeterminant = double.NaN;
         public GaussJordan(MatrixD matA, MatrixD matB)
         {
             DoGaussJordan(matA, matA.Rows, matB, matB.Columns);
@@ -35,6 +39,8 @@
             int icol=0;
             int j, l, ll;
             double big, dum, pivinv;
+            double det = 1.0;
+            double logAbsDet = 0.0;
             double [][] a = (double [][])matA;
             double[][] b = (double[][])matB;
 
@@ -80,15 +86,22 @@
                 {
                     matA.SwapRows(irow, icol);
                     matB.SwapRows(irow, icol);
+                    // Each interchange of two rows flips the sign of the determinant.
+                    det = -det;
                 }
                 rowIdx[i] = irow;
                 colIdx[i] = icol;
 
                 if (a[icol][icol] == 0.0)
                 {
+                    determinant = 0.0;
+                    logAbsDeterminant = double.NegativeInfinity;
                     err = Errors.SingularMat2_gaussj;
                     return;
                 }
+                // The pivot has to be read here, before its slot is reused for the inverse.
+                det *= a[icol][icol];
+                logAbsDet += Math.Log(Math.Abs(a[icol][icol]));
                 pivinv = 1.0 / a[icol][icol];
                 // Setting the diagonal to 1 before scaling leaves pivinv in that slot, which
                 // builds the inverse inside a without a second matrix.
@@ -120,6 +133,26 @@
             // success is set only when every pass completes; otherwise err holds the
             // singular-matrix code.
             success = true;
+            determinant = det;
+            logAbsDeterminant = logAbsDet;
+        }
+
+        /// <summary>
+        ///  Determinant of the leading n×n block of the input matrix. It can overflow or
+        ///  underflow for large matrices, so test Error, not a zero here, for singularity.
+        /// </summary>
+        public double Determinant
+        {
+            get { return determinant; }
+        }
+
+        /// <summary>
+        ///  Natural logarithm of the absolute value of the determinant; negative infinity
+        ///  when a zero pivot shows the matrix to be singular.
+        /// </summary>
+        public double LogAbsDeterminant
+        {
+            get { return logAbsDeterminant; }
         }
 
         public bool Success
